The requisition picker dialog cannot be made narrower than 1335 pixels. On a screen with less room than that, part of the dialog hangs off the display, and OK and Cancel, which sit at its far right, can be cut off or out of reach. The user then has no way to shrink the window to get them back.

The dialog should open within the width of the screen it appears on, be resizable in width down to 800, and keep OK and Cancel by its right edge at every width. Where there is room, it should still open 1335 wide. The height limits and the largest width stay as they are.

The cause sits in two size limits. `MaximumSize` is 1335 by 3000 and `MinimumSize` is 1335 by 493, so the two widths are equal and the form has exactly one legal width. The summary on `InitializeComponent` says as much: only the height can be resized. Nothing in those lines relates 1335 to the screen the dialog opens on.

The buttons make this worse than a cosmetic problem. OK is placed at x 1133 and Cancel at x 1218, both 80 wide, so they cover 1133 to 1213 and 1218 to 1298. Those are the last columns to come into view. Neither button is given an anchor, so each keeps the default top-left one and stays at that x whatever the panel's width becomes.

Take a screen whose working area is 1280 wide. With the left edge of the dialog's content exactly at the screen's left edge, Cancel already runs 18 pixels past the right side. On a 1024-wide area neither button shows at all, since OK starts at 1133. Dragging the window left reveals them only by pushing the grid's first columns off the other side. Larger system fonts probably make it worse, because font auto-scaling enlarges the form while the screen stays the same.

Lowering the minimum width is necessary but not enough. If I change only that, the user can shrink the dialog, but the buttons stay at 1133 and 1218 and the panel's edge slides over them. So both buttons need to be anchored to the top and right. The panel is designed 1301 wide, which leaves 88 pixels to the right of OK and 3 to the right of Cancel, and anchoring keeps those gaps at every width. At the new minimum of 800, with a frame of about 16 pixels, the content is 784 wide, so OK lands at 616 and Cancel at 701, both fully in view.

Shrinkable is still not the same as opening correctly. A dialog that starts with its right border off the screen asks the user to find an edge to drag before they can press OK. I therefore want a step on `Load` that compares the form's width with the working area of its own screen. If the form fits, it returns without touching anything. If not, it moves the form to the left of that area and gives it that width. `Load` is the right moment because WinForms has by then scaled a modal dialog and placed it, so the step works from final values.

For the 1280 example, the dialog now opens at the left edge and 1280 wide. With the same 16-pixel frame the content is 1264 wide, so OK covers 1096 to 1176 and Cancel 1181 to 1261. On a 1024-wide area the figures are 840 to 920 and 925 to 1005. On a 1920-wide screen the fit step does nothing and the form stays at 1335.

There is a trap in relaxing the minimum. Today the minimum of 1335 also decides the opening width, because the designed content width of 1301 plus a frame can come out a little under it. With a minimum of 800 that nudge is gone and the dialog would quietly open narrower on every screen. Setting `Width` to 1335 after the limits keeps the opening width, and it leaves the height alone, which is still governed by 493 and 3000. One small visible difference remains on large screens: the buttons sit 3 and 88 pixels from the panel's right edge, so they move right by whatever the panel gains beyond 1301, roughly 18 pixels with that frame.

I considered simply choosing a smaller fixed width, say 1000. That would take grid space from everyone with a normal screen and would still fail on the next size down. Raising the maximum width is a separate wish and does not help here, so it stays at 1335. I also leave the buttons' `Name` strings alone even though they look swapped, because something else may look them up.

A working area narrower than 800 is the remaining edge case. `SetBounds` honours `MinimumSize`, so the form stops at 800 but starts at the area's left edge, and the user can still move it. With several monitors, `Screen.FromControl` picks the one holding most of the form, and its `Left` may be negative or large, so I use that value and not zero. The callers I know of create the dialog with the parameterless constructor inside a `using`, and nothing about that changes.

A test should pin the width rule: a form wider than the area ends with its left and width equal to the area's, and one that fits keeps its bounds. Another should resize the form to 800 and check that both buttons lie inside the panel. The file's opening comment calls the form fixed-width and the method summary says only the height can be resized, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Lays out a requisition picker dialog and wires its grid. InitializeComponent places a
- * fixed-width form with a header strip, a read-only grid filling the middle and a bottom panel
- * holding OK and Cancel buttons. ConfigureGrid binds the grid view to an empty
+ * Lays out a requisition picker dialog and wires its grid. InitializeComponent places a form
+ * with a header strip, a read-only grid filling the middle and a bottom panel holding OK and
+ * Cancel buttons at its right edge. FitWidthToScreen narrows the form on load when its screen
+ * has too little room for it. ConfigureGrid binds the grid view to an empty
  * RequisitionPickerDTO list, adds toolbar items and a drop-down of further actions, and asks
  * LoadRequisitionsAsync(true, null) to refill rows whenever the grid reports a data change.
  * IsSelected tests a row against SelectedIds by Id, and the event-handler overload of
@@ -28,9 +29,11 @@
         /// <summary>
         /// HeaderPanel and both error providers are not created in this method, so they must
         /// already be assigned when it runs or their BeginInit casts throw. Each BeginInit and
-        /// SuspendLayout here is matched by an EndInit or ResumeLayout at the end. Because
-        /// MinimumSize and MaximumSize share a width of 1335, the user can only resize the height,
-        /// between 493 and 3000. The three SetChildIndex calls leave the grid at index 0,
+        /// SuspendLayout here is matched by an EndInit or ResumeLayout at the end. The form opens
+        /// 1335 wide unless FitWidthToScreen narrows it on load. The user can resize the width
+        /// between 800 and 1335 and the height between 493 and 3000. OK and Cancel are anchored to
+        /// the right of ButtonPanel, so they stay in view at each of those widths.
+        /// The three SetChildIndex calls leave the grid at index 0,
         /// ButtonPanel at 1 and HeaderPanel at 2. WinForms lays out docked controls from the
         /// highest index down, so the Fill grid is laid out last and takes the space the other
         /// docked controls leave.
@@ -84,6 +87,9 @@
             //
             // SaveButton
             //
+            // Anchoring to the right keeps the gaps that the two button locations leave in the
+            // 1301-wide ButtonPanel: 88 pixels to the right of OK and 3 to the right of Cancel.
+            this.SaveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.SaveButton.ImageOptions.Image = LIS.Properties.Resources.save_oclimg16;
             this.SaveButton.Location = new System.Drawing.Point(1133, 6);
             this.SaveButton.Name = "btnCancel";
@@ -95,6 +101,7 @@
             //
             // CancelButton
             //
+            this.CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.CancelButton.Location = new System.Drawing.Point(1218, 6);
             this.CancelButton.Name = "btnSave";
             this.CancelButton.Size = new System.Drawing.Size(80, 23);
@@ -121,7 +128,11 @@
 
 
             this.MaximumSize = new System.Drawing.Size(1335, 3000);
-            this.MinimumSize = new System.Drawing.Size(1335, 493);
+            this.MinimumSize = new System.Drawing.Size(800, 493);
+            // The 1301-wide client area plus the window frame can come out below 1335, and the
+            // minimum no longer makes up the difference, so the opening width is set here.
+            this.Width = 1335;
+            this.Load += new System.EventHandler(this.FitWidthToScreen);
             this.Name = "RequisitionPickerExpressGridDesigner";
             this.Text = "Requisition Picker";
 
@@ -137,6 +148,24 @@
             this.ButtonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Runs on Load, when the form already has its starting size and position. A form that
+        /// fits the working area of its screen is left alone. A wider one is moved to the left
+        /// edge of that area and given the area's width. Its top edge and height are kept.
+        /// </summary>
+        private void FitWidthToScreen(object sender, EventArgs e)
+        {
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (this.Width <= workingArea.Width)
+            {
+                return;
+            }
+
+            // SetBounds honours MinimumSize, so on a screen narrower than the minimum the form
+            // stops at its minimum width and still starts at the left edge.
+            this.SetBounds(workingArea.Left, this.Top, workingArea.Width, this.Height);
         }
 
         /// <summary>
